When a device exception report fails to go out, `Notify` often gives the caller nothing useful to log.

- If the upload call itself returns false, `sResult` comes back empty, and whatever the call returned is thrown away.
- If the reply cannot be read or has no result flag, the caller gets only a generic null-reference message.
- A reply parsed during an earlier report stays in the object after a later report fails.

Every failed report should leave a real reason in `sResult`, and the object should never keep a reply from a previous report. Successful reports and flag-based failures should behave as they do now.

Today `Notify` fills `_inPara`, serializes it and hands the XML to the platform call of the same name. Only when that call returns true does it parse the reply, compare `RESULT_FLAG` with the success value and put the raw reply into `sResult`. Every other path either skips `sResult` entirely or relies on an exception reaching the catch block. The inline comments say this outright. On a false return "sResult stays empty", and a null reply or null flag is "caught and reported as a failure" by way of a `NullReferenceException`.

The false branch is the worst of these. The only outlet `Notify` has for explaining itself is `sResult`, and on the most common failure, a call that did not succeed, it stays at `string.Empty`. The platform call fills `sXmlOut` through its out parameter even when it returns false, and that text is probably the best account of what went wrong. `Notify` receives it and drops it. Callers such as the tests pass `result` as the assertion message, so a failed upload surfaces with an empty message.

The null paths also work, but only by accident. A reply that deserializes to null, or one whose `RESULT_FLAG` is missing, ends up as the generic null-reference text in `sResult`. That text says nothing about the reply. A missing flag means the peer answered with something the report format does not expect. The caller deserves to see that answer, not a message about object references.

The third weakness is `_outPara`. Its own comment says it is "set only when the upload call returns true". That is exactly why it goes stale: a `Notify` whose upload call fails never touches it, so the reply from an earlier successful report survives into the failed one. `_inPara` is deliberately reused and fully overwritten on each call. `_outPara` gets no such treatment, so after a failure the object holds a reply that has nothing to do with the latest report.

I will clear `_outPara` at the top of `Notify`, before the try block. Then a call that fails before a reply is parsed leaves it null instead of holding old data. The parsed reply goes into a local first. It is stored in `_outPara` right away, so the field holds whatever the latest call produced, even a reply with no flag. Then I check it explicitly: a null reply or a null `RESULT_FLAG` sets `bRet` to false and writes a reason into `sResult`. Only a reply with a flag reaches the existing comparison. The branch that compares the flag keeps returning the raw reply for both outcomes, so flag-based success and failure look exactly as they do now.

For the reason text I add one small private static helper. It returns the call's output when there is any and a short fixed message otherwise. The false branch and the unreadable-reply branch both need the same rule, and `string.IsNullOrEmpty` also covers a platform call that leaves its out parameter null. I prefer passing the call's own output over inventing a wrapper message around it. It is the most specific information available, and on the flag path `sResult` already carries raw reply XML, so callers already expect that shape. The fixed texts name the `uploadWhExceptionInfo` call so a log line says which interface failed. I also considered turning every failure into an exception and letting the catch block format it, which is what happens implicitly now. But exceptions are the wrong tool for an expected negative answer, and the catch block would lose the reply text anyway.

Two examples. First, suppose the platform call returns false and leaves `sXmlOut` empty. Today `Notify` returns false with `sResult` equal to the empty string. With the new lines it returns false with `sResult` equal to "uploadWhExceptionInfo call failed". If that call had put an error text into `sXmlOut`, the new `sResult` is that text verbatim. Second, suppose the call returns true with a reply that deserializes but has no `RESULT_FLAG`. Today the comparison throws, and `sResult` ends up as the generic null-reference message. Afterwards `bRet` is false, `sResult` is the raw reply XML, and `_outPara` holds that reply. A complete reply with the success flag still returns true with the raw XML, exactly as before.

A few edge cases need care. `DeSerialize` may throw on malformed XML rather than return null. That still lands in the catch block and keeps producing `ex.Message`, which I leave untouched. `_outPara` is already null in that case because of the reset. The early `return` style is not needed: both new failure branches simply set `bRet` and `sResult` and fall through to the single `return bRet`, as the method does now. The `RESULT_FLAG` null check relies on the flag being a reference type. The existing comment about "the flag is null" and the string comparison make that almost certainly so. Nothing public changes shape: the signature, `PARA`, `DATA` and the serialized request are untouched.

Several comments become false and need mending. One is the note about `sResult` staying empty, another the note about the `NullReferenceException`, and another the description on `_outPara`. The class header should also state that failures now carry a reason. I will add a short summary on `Notify` describing what `sResult` holds in each case, because that contract is exactly what this change is about.

A test should pin down both new behaviours. In the empty device number case, which is expected to fail, the test should assert that `result` is not empty, rather than only that `Notify` returns false. With a stubbed reply lacking `RESULT_FLAG`, a test should assert a false return with `sResult` equal to that reply. The existing success assertion should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sends a device exception report outward, the reverse direction of the WCS handlers. Notify fills
  * PARA from its arguments plus the warehouse id and operator number, serializes it, and passes the
  * XML to the uploadWhExceptionInfo call on this object. It then parses the reply as DATA. Success
- * needs both a true call result and a reply RESULT_FLAG equal to the success value.
+ * needs both a true call result and a reply RESULT_FLAG equal to the success value. Every failure
+ * leaves a reason in sResult: the call's own output when it gave any, a short fixed message when it
+ * gave none, or the exception message.
  */
 using System;
 
@@ -85,7 +87,8 @@
 
         private PARA _inPara;
         /// <summary>
-        /// Set only when the upload call returns true, and holds the parsed reply.
+        /// Holds the parsed reply of the latest Notify. It is cleared at the start of every Notify,
+        /// so it stays null when that call failed before a reply could be parsed.
         /// </summary>
         private DATA _outPara;
 
@@ -95,12 +98,19 @@
             _inPara = new PARA();
         }
 
+        /// <summary>
+        /// Uploads one device exception report. On success sResult is the raw reply; on failure it
+        /// is never left empty but carries the reply, the call's output, a fixed message or the
+        /// exception message.
+        /// </summary>
         public bool Notify(string DEVICE_NO, string DEVICE_NAME, string EXCEPTION_MSG, string EXCEPTION_TIME, out string sResult)
         {
             bool bRet = true;
             sResult = string.Empty;
             string sXmlOut = string.Empty;
             string sXmlIn;
+            // Forget the reply of any earlier Notify so a failed call does not leave it behind.
+            _outPara = null;
             try
             {
                 _inPara.WH_ID = Base.GetWarehouseIndex();
@@ -115,18 +125,31 @@
 
                 bRet = this.uploadWhExceptionInfo(sXmlIn, out sXmlOut);
 
-                // If the call returns false, sResult stays empty and false is returned without
-                // reading a reply.
                 if (bRet)
                 {
-                    _outPara = DeSerialize<DATA>(sXmlOut);
+                    DATA reply = DeSerialize<DATA>(sXmlOut);
+                    _outPara = reply;
 
-                    // If DeSerialize yields null or the flag is null, the resulting
-                    // NullReferenceException is caught and reported as a failure.
-                    bRet = _outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d"));
+                    // A reply that cannot be read, or that carries no RESULT_FLAG, is a failure of
+                    // its own and is reported with the reply text rather than a null reference.
+                    if (reply == null || reply.RESULT_FLAG == null)
+                    {
+                        bRet = false;
+                        sResult = FailureText(sXmlOut, "uploadWhExceptionInfo returned no readable RESULT_FLAG");
+                    }
+                    else
+                    {
+                        bRet = reply.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d"));
 
-                    // The raw reply XML is returned whether the flag showed success or failure.
-                    sResult = sXmlOut;
+                        // The raw reply XML is returned whether the flag showed success or failure.
+                        sResult = sXmlOut;
+                    }
+                }
+                else
+                {
+                    // The call itself failed; pass on what it returned, if anything, so the caller
+                    // can tell why.
+                    sResult = FailureText(sXmlOut, "uploadWhExceptionInfo call failed");
                 }
             }
             catch (Exception ex)
@@ -139,5 +162,13 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Text for sResult when Notify fails: the call's output if it gave any, otherwise sDefault.
+        /// </summary>
+        private static string FailureText(string sXmlOut, string sDefault)
+        {
+            return string.IsNullOrEmpty(sXmlOut) ? sDefault : sXmlOut;
+        }
+
     }
 }
